The bus product test runs the same multi-join catalogue query five times for every product, only to read a different column each time. Each product's query should run once, with every check kept as strict as it is now, so the test does not slow down needlessly as the catalogue grows.

For each product the test builds one long statement in sql, with five LEFT JOINs and a LIKE on objet_Nom. It then hands that text to Column five times: for product_scs_DeviceModel, ko_no_config_Value, ko_Value, objet_Id and ko_Id. Column takes a single column name and passes everything to RoomJobsTests.Column, which probably executes the statement afresh on each call. The same rows are therefore joined and filtered five times, and that cost is multiplied by the number of products.

I want one execution that fills several lists. A small reader beside Column, taking the column names and returning a list for each, does that and leaves the SQL text untouched. I could instead concatenate the five values inside the SELECT, as other queries here do with a separator. That would change a statement meant to match the one the program runs, and a single NULL would blank the whole concatenated value, hiding which column was missing. Column stays as it is for single-column reads.

NULL handling is the part to get right, because the assertion looks for an empty string. DBNull.ToString() gives "", so a NULL ko still lands in the ko_Value list as "" and DoesNotContain still fails. The two Single() calls also stay: a query that returns no row or two rows still throws there instead of quietly using the first. The reader runs on the shared Catalogue connection, which I expect is already open given how it is obtained; both command and reader are disposed before the next query starts.

Take a product whose query returns one row with objet_Id 34 and ko_Id 44. Today that means five runs of the join and then the COUNT query with objet_Id =34 AND ko_Id = 44. Afterwards it is one run of the join and the identical COUNT query, so six statements become two. The existing assertions already pin down the outcome, so no new case is needed.

@@ -17,6 +17,24 @@
         private static List<string> Column(string sql, string column)
         {
             return RoomJobsTests.Column(Catalogue, sql, column);
+        }
+
+        // Several columns of one query, all read in a single run of it; a NULL reads as an empty string.
+        private static Dictionary<string, List<string>> Columns(string sql, params string[] columns)
+        {
+            Dictionary<string, List<string>> read = columns.ToDictionary(c => c, c => new List<string>());
+            using (SQLiteCommand command = new SQLiteCommand(sql, Catalogue))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    foreach (string column in columns)
+                    {
+                        read[column].Add(reader[column].ToString());
+                    }
+                }
+            }
+            return read;
         }
 
         // FilesObiRc's property query: the OBI properties of one object, in the order it adds them.
@@ -91,9 +109,10 @@
                 string sql = "SELECT o.objet_Id, o.objet_TypeId, o.objet_Nom, o.objet_NbInstance, r.reference_Id, reference_description, ps.product_scs_DeviceModel, ps.product_scs_NbUnit, knc.ko_no_config_Value, k.ko_Value, k.ko_Id "
                            + "FROM reference as r  LEFT JOIN product_scs as ps ON ps.product_scs_Id= r.product_scs_Id LEFT JOIN objet_has_reference as ohr ON ohr.reference_Id= r.reference_Id LEFT JOIN objet as o ON ohr.object_Id = o.objet_Id "
                            + " LEFT JOIN ko_no_config as knc ON knc.ko_no_config_Id = r.ko_no_config_Id LEFT JOIN ko as k ON k.ko_Id = ohr.ko_Id WHERE reference_Ref = '" + at[0] + "' AND objet_Nom LIKE '%" + at[1] + "%'";
-                Assert.DoesNotContain("", Column(sql, "product_scs_DeviceModel").Concat(Column(sql, "ko_no_config_Value")).Concat(Column(sql, "ko_Value")));
+                Dictionary<string, List<string>> rows = Columns(sql, "product_scs_DeviceModel", "ko_no_config_Value", "ko_Value", "objet_Id", "ko_Id");
+                Assert.DoesNotContain("", rows["product_scs_DeviceModel"].Concat(rows["ko_no_config_Value"]).Concat(rows["ko_Value"]));
                 string units = Column("SELECT COUNT(objet_has_parametre_Id) as NbParam FROM objetOrKo_has_parametre as ohp LEFT JOIN parametre p ON ohp.parametre_Id= p.parametre_Id WHERE ohp.objet_Id ="
-                                      + Column(sql, "objet_Id").Single() + " AND ko_Id = " + Column(sql, "ko_Id").Single(), "NbParam").Single();
+                                      + rows["objet_Id"].Single() + " AND ko_Id = " + rows["ko_Id"].Single(), "NbParam").Single();
                 Assert.True(int.Parse(units) > 0, product);
             }
             // A thermostat actuator's units (read by the heating type's ko) take their KO_NO_CONF the same way.
